When the sensor rig is set up wrongly, these tests fail in ways that hide the cause. A non-numeric SENSOR_TCP_PORT fails as a bare format error. An out-of-range SENSOR_TCP_PORT is accepted. A wrong SENSOR_SERIAL fails with a plain port exception. An unset SENSOR_PID makes the configuration test fail later, as if the device had refused. The timed checks report only that two tasks differ. Each failure should say which variable, port or command is at fault, and whether a command hung or answered wrongly. This would let someone fix the rig without reading the test source. No check may become weaker.

Today the port number comes from `int.Parse` in a static field initializer. An unparsable SENSOR_TCP_PORT, such as "50o1", throws a `FormatException`. The runtime wraps it in a `TypeInitializationException` that does not say which variable was read. Because the serial path lives in the same class, other test classes that read `SensorTests.SerialPath` to fill the port box are hit by this too, even though they never use TCP. A value like "70000" parses fine, and the failure only shows up later in the network test as a connection problem. I want the initializer to reject anything outside 1 to 65535. The message should name the variable and quote its value: `SENSOR_TCP_PORT is "50o1", which is not a TCP port number from 1 to 65535.` It will still reach the runner inside a type-initialization exception, but the inner message now says what to fix. The doc comment above the fields says that `int.Parse` throws, so it has to be reworded.

The constructor calls `sp.Open()` directly. A wrong SENSOR_SERIAL surfaces as whatever `SerialPort.Open` throws: an `IOException`, an `UnauthorizedAccessException` when the line is busy, or an `ArgumentException` for a bad name. None of these mentions that the path came from an environment variable. I will catch exactly those three with an exception filter. The `SerialPort` will be disposed, since xunit does not call `Dispose` on an instance whose constructor threw. Then an `InvalidOperationException` is rethrown that names the path and SENSOR_SERIAL and keeps the original as the inner exception. Catching `Exception` broadly would also swallow errors that have nothing to do with configuration. `IOException` needs `System.IO`, so that import comes along.

The timed tests all use the pattern `Assert.Same(task, await Task.WhenAny(task, Task.Delay(3000)))`. When a command hangs, xunit reports an `Assert.Same` failure between two task objects, which reads like a logic error rather than a timeout. I will fold the pattern into one small static helper. It waits on the same `WhenAny` with the same 3000 ms delay. It asserts with a message that names the command and says it did not finish within 3 s, then returns the awaited result. The check stays just as strict: the test still fails unless the command's own task finishes first. The comment in the bannerless test describes a 3 s `WhenAny` and stays true. Each caller then asserts on the returned output instead of awaiting the task a second time.

For the absent-address read, the result keeps its exact check that `strResult` equals the empty string. Only the hang case gets a readable message, "Reading the ID of silent address 9 did not finish within 3 s.". The same goes for the bannerless enter. Its `isSuccess` check remains `Assert.False`, now with a message saying that entering succeeded although no power-on event was sent. That points straight at the device side.

The power-on test builds `"-USR1 " + Environment.GetEnvironmentVariable("SENSOR_PID")`. With the variable unset, this becomes `kill -USR1 ` with no target. `kill` exits with an error, and the test goes on to await `enter`. Enter then fails with a plain `Assert.True()` failure, which looks exactly like a device that refused configuration mode. I will read SENSOR_PID before starting the enter task and assert that it is not blank, with a message saying what it must hold. Doing it first matters. Failing after the enter task has started would leave that task talking on the port while `Dispose` closes it.

The `Process` from `Process.Start` is never checked or disposed today. I will wrap it in `using`, wait for it and record its exit code. Then I await `enter` before asserting on that code, for the same reason: the background command should be finished before the test ends. A non-zero code then fails with a message that names the pid and says no power-on event reached the sensor. That comes before the enter result is judged, so a bad pid is not blamed on the device. I deliberately do not put the 3 s limit on this enter. Nothing in the file says the banner path finishes that quickly, and adding the limit would be a new check, not a clearer one.

The two `isSuccess` assertions in that test get messages that separate entering from leaving configuration mode. Today both fail identically, and a reader has to go by line numbers to tell them apart.

In the network test, `Assert.True(net.serverState())` fails without saying which address was probed. The message will give 127.0.0.1 with `TcpPort` and mention SENSOR_TCP_PORT. Those are the two things to check when nothing answers. The silent network read uses the same timeout helper. Its `Youxiao` check stays `Assert.False`, with a message saying that address 9 has no device yet a valid value came back.

I am not changing `Run`, the factories, the inputs or any expected value. The uses of `SerialPath` elsewhere still get the same string. `TcpPort` stays an `int` with the default 5001 when the variable is unset. The only behaviour a caller notices is that a port outside 1 to 65535 is refused at load, and that all the failures above carry messages.

What should be pinned down is the failure message of each gate. A bad SENSOR_TCP_PORT names its value. A busy serial line names the path. An empty SENSOR_PID stops before any command is sent. A command held up past 3 s reports "did not finish within 3 s" with the command's name, not a task comparison.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -26,16 +27,47 @@
     public class SensorTests : IDisposable
     {
         /// <summary>
-        /// The defaults apply only when the variables are unset, and int.Parse throws if the port
-        /// variable is not a number.
+        /// The defaults apply only when the variables are unset. A port variable that is not a
+        /// number from 1 to 65535 stops the class from loading with a message that names the
+        /// variable and its value.
         /// </summary>
         internal static readonly string SerialPath = Environment.GetEnvironmentVariable("SENSOR_SERIAL") ?? "/dev/ttyUSB0";
-        internal static readonly int TcpPort = int.Parse(Environment.GetEnvironmentVariable("SENSOR_TCP_PORT") ?? "5001");
+        internal static readonly int TcpPort = ReadTcpPort();
         readonly SerialPort sp = new SerialPort(SerialPath, 9600, Parity.None, 8, StopBits.One);
 
-        public SensorTests() => sp.Open();
+        static int ReadTcpPort()
+        {
+            string text = Environment.GetEnvironmentVariable("SENSOR_TCP_PORT") ?? "5001";
+            if (!int.TryParse(text, out int port) || port < 1 || port > 65535)
+                throw new InvalidOperationException($"SENSOR_TCP_PORT is \"{text}\", which is not a TCP port number from 1 to 65535.");
+            return port;
+        }
+
+        public SensorTests()
+        {
+            try
+            {
+                sp.Open();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                sp.Dispose();
+                throw new InvalidOperationException($"Cannot open serial port \"{SerialPath}\" (set SENSOR_SERIAL to the sensor's port): {e.Message}", e);
+            }
+        }
 
         public void Dispose() => sp.Close();
+
+        /// <summary>
+        /// Waits up to 3 s for a command running on another thread and returns its result, or
+        /// fails naming the command, so a hang reads as a timeout and not as two tasks differing.
+        /// </summary>
+        static async Task<T> FinishesWithin3s<T>(Task<T> task, string what)
+        {
+            Task first = await Task.WhenAny(task, Task.Delay(3000));
+            Assert.True(first == task, what + " did not finish within 3 s.");
+            return await task;
+        }
 
         /// <summary>
         /// Follows the same steps as CmdAskandAnswerCOM.WriteandRead, but takes any factory and a
@@ -115,13 +147,24 @@
         [Fact]
         public async Task ConfigurationModeInAtPowerOnAndOut()
         {
+            // Without the process id there is no power-on event, so the test stops here rather
+            // than failing later as if the device had refused configuration mode.
+            string pid = Environment.GetEnvironmentVariable("SENSOR_PID");
+            Assert.False(string.IsNullOrWhiteSpace(pid), "SENSOR_PID must hold the process id of the sensor process.");
             Task<CanshuOutput> enter = Task.Run(() => Run(new IFactoryPeizhiIn(), new CanshuInput { dizhimaAdd = 1 }));
             // The pause lets the enter command start waiting for its reply before SIGUSR1 goes to
             // the process in SENSOR_PID, which this test uses as the power-on event.
             Thread.Sleep(300);
-            Process.Start("kill", "-USR1 " + Environment.GetEnvironmentVariable("SENSOR_PID")).WaitForExit();
-            Assert.True((await enter).isSuccess);
-            Assert.True(Run(new IFactoryPeizhiOut(), new CanshuInput { dizhimaAdd = 1 }).isSuccess);
+            int killCode;
+            using (Process kill = Process.Start("kill", "-USR1 " + pid))
+            {
+                kill.WaitForExit();
+                killCode = kill.ExitCode;
+            }
+            CanshuOutput entered = await enter;
+            Assert.True(killCode == 0, $"kill -USR1 {pid} exited with code {killCode}, so no power-on event reached the sensor.");
+            Assert.True(entered.isSuccess, "Entering configuration mode did not succeed after the power-on event.");
+            Assert.True(Run(new IFactoryPeizhiOut(), new CanshuInput { dizhimaAdd = 1 }).isSuccess, "Leaving configuration mode did not succeed.");
         }
 
         [Fact]
@@ -130,17 +173,17 @@
             Task<CanshuOutput> enter = Task.Run(() => Run(new IFactoryPeizhiIn(), new CanshuInput { dizhimaAdd = 1 }));
             // WhenAny with a 3 s delay checks that entering without the signal ends by itself
             // within that time instead of hanging.
-            Assert.Same(enter, await Task.WhenAny(enter, Task.Delay(3000)));
-            Assert.False((await enter).isSuccess);
+            CanshuOutput entered = await FinishesWithin3s(enter, "Entering configuration mode without the power-on event");
+            Assert.False(entered.isSuccess, "Entering configuration mode succeeded although no power-on event was sent.");
         }
 
         [Fact]
         public async Task CommandToAbsentAddressFailsCleanly()
         {
             Task<CanshuOutput> read = Task.Run(() => Run(new IFactoryGetID(), new CanshuInput { dizhimaAdd = 9 }));
-            Assert.Same(read, await Task.WhenAny(read, Task.Delay(3000)));
+            CanshuOutput output = await FinishesWithin3s(read, "Reading the ID of silent address 9");
             // A silent address gives an empty string result, not an exception.
-            Assert.Equal("", (await read).strResult);
+            Assert.Equal("", output.strResult);
         }
 
         [Fact]
@@ -161,12 +204,12 @@
             // constructing the timer fills it.
             var timer = new TimerFunctionNet(ref net, "127.0.0.1", TcpPort, "1");
             var absent = new TimerFunctionNet(ref net, "127.0.0.1", TcpPort, "9");
-            Assert.True(net.serverState());
+            Assert.True(net.serverState(), $"No server answers on 127.0.0.1:{TcpPort}; set SENSOR_TCP_PORT to the port of the sensor's TCP server.");
             Gongneng temperature = MainForm.LoadInfo().listGongneng.First(g => g.sName == "Temperature");
             Assert.Equal("23.5", timer.GetAnswerFromCard(temperature).StrValue);
             Task<CommandAnswer> silent = Task.Run(() => absent.GetAnswerFromCard(temperature));
-            Assert.Same(silent, await Task.WhenAny(silent, Task.Delay(3000)));
-            Assert.False((await silent).Youxiao);
+            CommandAnswer answer = await FinishesWithin3s(silent, "Reading from silent address 9 over the network");
+            Assert.False(answer.Youxiao, "Address 9 has no device, yet the network read reported a valid value.");
             // For this text command, the reply must equal the command text itself.
             Assert.Equal("AT+VER?", timer.WriteandRead("AT+VER?"));
 
